A section is identified by its source ID, but nothing here finds a section by that ID. Child lookup works by name and covers one level only, while collecting by type returns every match in the tree and leaves callers to filter the result. Please make it possible to ask a section, or a list of sections, for the section of a given type with a given source ID at any depth, getting null when there is none. Existing name lookups, the results and order of collecting by type, and the serialized form must stay as they are.

The identity of a section is its runtime type together with its SourceID; the header comment says so outright, since two sections are equal when they share those two things. Yet neither of the ways to reach a section uses the ID. The string indexer on ConfigurationSectionList compares SectionName, and GetConfigurationSectionsByType filters on type alone. Code that holds a source ID and wants the matching section has to collect a whole list and search it by hand.

The string indexer is also shallow. It runs FirstOrDefault over the list itself, so a grandchild is never considered. That is reasonable for names, which can easily repeat at different levels, and I leave it exactly as it is. An ID lookup is different: someone holding an ID usually does not know which level the section sits on, so it has to search the full depth to be useful.

Take a root with ID A, holding a child with ID B, which in turn holds a FeatureConfiguration with ID C. Today, finding C from the root means calling GetConfigurationSectionsByType for FeatureConfiguration, which builds a list at every node of the tree, and then comparing SourceID on each result. With the new method, root.FindConfigurationSection<FeatureConfiguration>(C) returns that section directly, and the same call with an ID that is nowhere in the tree returns null, matching what the name indexer does for a miss.

I make the lookup generic instead of taking only a Guid. Because equality needs the type as well as the ID, sections of two different types can carry the same SourceID and still be distinct. An untyped lookup would return whichever came first and the caller would have to cast and hope. With the type parameter, a section with the right ID but the wrong type is passed over and the search continues. If a child of another type has ID C and sits before the FeatureConfiguration with ID C, the search still ends at the FeatureConfiguration. A caller who does not care about the type can pass ConfigurationSection. I use the same class constraint as GetConfigurationSectionsByType, so an interface works as the type argument too.

FeatureConfiguration derives from ConfigurationSection, so it gains the lookup without any work of its own. I also want it on ConfigurationSectionList, because a list can be held without a parent section, and a caller with only the list should not need to loop. The list version asks each section in turn and takes the first non-null answer. Select is lazy, so later subtrees are not visited once one has answered. An empty list simply gives null.

The simplest implementation would be a second recursive method next to the existing one. I prefer not to have two hand-written traversals, because which duplicate wins depends on the order, and two walks can drift apart. Instead I put the walk into one private iterator, EnumerateTree, which yields the section itself and then each child subtree in list order. The lookup filters it by SourceID, then by type, and stops at the first hit.

GetConfigurationSectionsByType can then be the same walk followed by OfType and ToList. The order is unchanged: it adds itself first today and then appends the results of each child in list order, which is what the iterator yields. For the A, B, C tree, asking for ConfigurationSection gives A, B, C before and after. OfType makes the same decision as the present cast with as, and ToList still returns a fresh, fully built List that the caller may modify.

The failure behaviour deserves care, because ConfigurationSections has a public setter and can be set to null. At present the Select call throws ArgumentNullException in that case. A plain foreach over the property would throw NullReferenceException instead, so inside the iterator I use SelectMany on it, which keeps the ArgumentNullException. A null entry in the list still ends in a NullReferenceException, as calling a method on it does now. Since ToList runs at once, these still surface during the call.

Nested iterators cost a little more per element in deep trees, since each item passes through every level above it. Configuration trees are probably small and shallow, so I accept that for one definition of the order. Nothing about the stored form moves: I add only methods and comments, with no new DataMember, and the existing member names stay.

Tests should pin a hit on the section itself, a hit on a grandchild, a miss giving null, and two sections of different types sharing an ID with the wrong type placed first. They should cover the list version with the match in a second subtree, and check that collecting by type keeps its order on a tree with at least two branches. I also document SourceID, so readers learn why the lookup asks for a type.

@@ -3,7 +3,8 @@
  * list of child sections, and that list can look up a child by name. Two sections are equal when
  * they share a runtime type and a source ID, whatever else they contain.
  * GetConfigurationSectionsByType walks the tree depth first and collects every section that is of
- * a given type.
+ * a given type. FindConfigurationSection searches the tree in the same order for the first section
+ * of a given type that carries a given source ID, and returns null when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
         {
             // Returns the first child whose SectionName matches exactly, or null when none does.
             get { return this.FirstOrDefault(s => s.SectionName == sectionName); }
+        }
+
+        /// <summary>
+        /// Searches the sections of this list and everything below them, not just the direct entries.
+        /// Returns the first section of the given type with that source ID, or null when none matches.
+        /// </summary>
+        public T FindConfigurationSection<T>(Guid sourceID) where T : class
+        {
+            return this.Select(s => s.FindConfigurationSection<T>(sourceID))
+                .FirstOrDefault(found => found != null);
         }
     }
 
@@ -42,26 +53,28 @@
         [DataMember(Name = "ConfigurationSections")]
         public ConfigurationSectionList ConfigurationSections { get; set; }
 
+        /// <summary>
+        /// Identifies the section among sections of its own runtime type. Sections of different types
+        /// may carry the same ID, so a lookup by ID also asks for the type.
+        /// </summary>
         [DataMember(Name = "SourceID")]
         public Guid SourceID { get; private set; }
  
         public List<T> GetConfigurationSectionsByType<T>() where T : class
         {
-            var foundSections = new List<T>();
-            // The section itself comes first in the result, followed by the matches from each
-            // child subtree in list order.
-            var optionListIfAny = this as T;
-            if (optionListIfAny != null)
-            {
-                foundSections.Add(optionListIfAny);
-            }
-            var lists = ConfigurationSections
-                .Select(cs => cs.GetConfigurationSectionsByType<T>()).ToArray();
-                foreach (var list in lists)
-                {
-                    foundSections.AddRange(list);
-                }
-            return foundSections;
+            // The section itself comes first in the result if it matches, followed by the matches
+            // from each child subtree in list order.
+            return EnumerateTree().OfType<T>().ToList();
+        }
+
+        /// <summary>
+        /// Finds the section of the given type with that source ID in the tree that starts at this
+        /// section, or returns null when there is none. Should several match, the first one in the
+        /// order of GetConfigurationSectionsByType is returned.
+        /// </summary>
+        public T FindConfigurationSection<T>(Guid sourceID) where T : class
+        {
+            return EnumerateTree().Where(s => s.SourceID == sourceID).OfType<T>().FirstOrDefault();
         }
 
         public override bool Equals(object obj)
@@ -110,6 +123,19 @@
         {
             ConfigurationSections = new ConfigurationSectionList();
         }
+
+        /// <summary>
+        /// Yields this section and then each child subtree in list order. The searches by type and by
+        /// source ID both use this walk, so they agree on the order.
+        /// </summary>
+        private IEnumerable<ConfigurationSection> EnumerateTree()
+        {
+            yield return this;
+            foreach (var section in ConfigurationSections.SelectMany(cs => cs.EnumerateTree()))
+            {
+                yield return section;
+            }
+        }
         
     }
 
